Several tests pin a behaviour with a single hand-picked example. The label flip is checked only for the first fuel level alert, the tank volume only for a 50 x 100 x 40 tank, and the calibration string only for whole-number samples in steps of one. The server commands test never checks that switching back to the first StarLink type replaces the index 1 lines instead of keeping them. Each of these should cover a range of inputs: other numeric/label pairs, other tank sizes, fractional and larger calibration values, four samples, and falling or equal samples. Then a regression outside the one example is caught.

The tests already check a good slice of the window, but each behaviour rests on one example. Numeric_Set_To_Zero_And_Back_Flips_Its_Label takes Fuel_Level_Alert_1_Numeric and its label and sets the value to 0 and then 30. It expects "Not Active" in red and then "% / Litters" in white. The window has more of these pairs. The defaults test shows Fuel_Level_Alert_2_Label, Fuel_Stolen_Event_Total_Litters_Label and Ignition_On_Periodic_Message_According_To_Litters_Diff_Label all opening with an active text ("% / Litters", "%" and "Liters\\Percents ,  OR"). Each of them is probably wired to its own numeric, and today none of that wiring is exercised.

The calibration test has the same weakness in a subtler form. Its only encoded result is "03000A0064001400C8001E012C", built from 1.0/10.0, 2.0/20.0 and 3.0/30.0. Every value there is a whole number, so the multiply-by-ten step never has a fraction to carry. The largest four-digit hex group is 012C, so the top digit is never used. The count is 3 every time, so a fourth sample is never encoded. The rising rule is checked only between the second and third samples.

The tank test checks the plain volume once, for 50 x 100 x 40 = 200.0 L, and then moves on to edge zones. A formula that happened to give 200 for those sizes, for example with two sizes swapped, would pass unnoticed.

In the server commands test, index 0 is shown first and index 1 second. The only cross-check is that no "153," line survives into index 1. The other direction is never tested: going back to index 0 should drop the "30,1," lines. The index 0 block also never asserts that it holds no "30,1," lines at all.

For the label flip I am turning the existing Fact into a Theory. It is keyed by the common stem of the control names, the active text, and a nonzero value to set. The first InlineData row is exactly the current case: Fuel_Level_Alert_1 with "% / Litters" and 30. So nothing the test checks today is lost. The other rows are Fuel_Level_Alert_2 with 30, Fuel_Stolen_Event_Total_Litters with "%" and 10, and Ignition_On_Periodic_Message_According_To_Litters_Diff with its two-space text and 5. Before changing anything, the test also asserts the starting label text. That ties each row to the defaults test and shows the setting opens active. I keep the colour checks for every row, since red for "Not Active" and white for the active text is the pattern the existing case already pins.

I am leaving out the time-based ignition labels and the debug message labels. They open as "Not Active", and nothing in the tests shows what they read once active, so a row for them would be guesswork. The names are built as stem plus "_Numeric" and stem plus "_Label". Find uses Single, so a numeric that does not follow that naming makes the row fail loudly rather than test the wrong control.

One detail matters for ordering. NumericUpDown raises ValueChanged only when the value actually changes. Each row therefore sets 0 first and the active value second, the same as today. Setting the active value first could be a no-op if it equals the default, which would leave the flip back to active untested.

For the server commands I am adding two things. First, after the index 0 click, an assertion that no line starts with "30,1,". Second, at the end, a return to index 0 with Hub_Device_ID_Numeric set back to 45, a click on Show_Server_Commands_Button, and the same "153,45,\"45,100\"" and "153,45,\"0,106,60,5\"" lines the first block expects. The inputs are then the same as in the first block, so the expected lines follow directly from the assertions already there. The last check is that none of the "30,1," lines from index 1 remain. That pins that the TextBox content is rebuilt on each click and not appended to.

For the tank I am adding a separate Theory next to the existing Fact rather than folding the edge zone steps into a table. The edge zone figures 182.8 and 157.1 come from a curve I would have to re-derive, while the no-edge volume is plainly height times length times width over 1000. The rows are 50/100/40 giving 200.0, 30/200/50 giving 300.0, 100/100/100 giving 1000.0, and 25/80/60 giving 120.0. In the existing Fact, Curve_Corrected equals Total before any edge zone is set, so a fresh control starts with no edge effect. The Theory asserts both labels against the same text. Like the existing test, it builds the expected text with ToString("0.0") plus " L", so the decimal separator follows the current culture.

The sizes are passed as int. Whatever numeric type the Fuel_Tank_ properties use, the existing test assigns int literals to them, so an int parameter converts the same way.

For calibration, InlineData cannot hold decimal constants, so the Theory takes two double arrays, liters and pressures, plus the expected string. It builds each Manual_Calibration_Sample_Object with a (decimal) cast. The values I use (0.5, 1.5, 12.5 and so on) are exact in binary, so the cast gives exactly the decimal intended.

The first row is 0.5/5.0, 1.5/12.5, 2.5/20.0. Times ten these are 5, 50, 15, 125, 25 and 200, written as 0005, 0032, 000F, 007D, 0019 and 00C8. After the "03" count the expected string is "0300050032000F007D001900C8". This is the row that would catch a truncation before the multiply, since 1.5 would then come out as 000A instead of 000F. A second row uses 10.0/100.0, 50.0/200.0, 100.0/400.0, which gives "03006403E801F407D003E80FA0" and reaches the third hex digit with 03E8, 07D0 and 0FA0. A four-sample row extends the existing example with 4.0/40.0. It expects "04" followed by the existing twenty-four digits and then 00280190.

The remaining calibration rows all expect "00". One has a single sample, which is fewer still than the two the existing test rejects. One has a third pressure of 15.0 that falls below the second pressure. One has liters that fall from 3.0 to 2.0 between the second and third samples. One has equal liters in the first two samples. The equal-liters row on the first pair matters because the current test only breaks the rising rule on the last pair. A check that compared only the final two samples would pass today and fail here.

I am also extending the existing calibration Fact by one step. After the equal-liters case, it puts the third sample back to 3.0/30.0 and expects "03000A0064001400C8001E012C" again. That pins that ToString reads Samples_List fresh each time and does not hold on to the failure.

None of this touches Form1_Test_Base. Hub_Test_Base derives from it and uses Open_Main_Form, Close_Main_Form, Click, Find and Wait_Until, so those helpers stay exactly as they are. No new using is needed, because Theory and InlineData come from the Xunit namespace the file already imports, and List comes from System.Collections.Generic.

@@ -133,19 +133,27 @@
             Assert.Equal("Connect To Device...", Find<Button>("Connect_To_Device_Button").Text);
         }
 
-        [Fact]
-        public void Numeric_Set_To_Zero_And_Back_Flips_Its_Label()
-        {
-            NumericUpDown Alert = Find<NumericUpDown>("Fuel_Level_Alert_1_Numeric");
-            Label Alert_Label = Find<Label>("Fuel_Level_Alert_1_Label");
-
-            Alert.Value = 0;
-            Assert.Equal("Not Active", Alert_Label.Text);
-            Assert.Equal(System.Drawing.Color.Red, Alert_Label.ForeColor);
-
-            Alert.Value = 30;
-            Assert.Equal("% / Litters", Alert_Label.Text);
-            Assert.Equal(System.Drawing.Color.White, Alert_Label.ForeColor);
+        [Theory]
+        [InlineData("Fuel_Level_Alert_1", "% / Litters", 30)]
+        [InlineData("Fuel_Level_Alert_2", "% / Litters", 30)]
+        [InlineData("Fuel_Stolen_Event_Total_Litters", "%", 10)]
+        [InlineData("Ignition_On_Periodic_Message_According_To_Litters_Diff", "Liters\\Percents ,  OR", 5)]
+        public void Numeric_Set_To_Zero_And_Back_Flips_Its_Label(string Setting_Name, string Active_Text, int Active_Value)
+        {
+            NumericUpDown Setting = Find<NumericUpDown>(Setting_Name + "_Numeric");
+            Label Setting_Label = Find<Label>(Setting_Name + "_Label");
+            // Every setting here opens active, so its label starts with the active text.
+            Assert.Equal(Active_Text, Setting_Label.Text);
+
+            // Zero is set first: ValueChanged fires only on a real change, and the default may
+            // already equal Active_Value.
+            Setting.Value = 0;
+            Assert.Equal("Not Active", Setting_Label.Text);
+            Assert.Equal(System.Drawing.Color.Red, Setting_Label.ForeColor);
+
+            Setting.Value = Active_Value;
+            Assert.Equal(Active_Text, Setting_Label.Text);
+            Assert.Equal(System.Drawing.Color.White, Setting_Label.ForeColor);
         }
 
         [Fact]
@@ -158,6 +166,7 @@
             Assert.Contains("153,45,\"45,100\"", Commands_Box.Lines);
             Assert.Contains("153,45,\"45,103,1,45,1,10,10,25,10,1,0,0,0,0,1000,0.7780,33,1,00:00:00:00:00:00,100,20,2,00:00:00:00:00:00,100,20,3,00:00:00:00:00:00,100,20,4,00:00:00:00:00:00,100,20\"", Commands_Box.Lines);
             Assert.Contains("153,45,\"0,106,60,5\"", Commands_Box.Lines);
+            Assert.DoesNotContain(Commands_Box.Lines, Line => Line.StartsWith("30,1,"));
 
             // With index 1 and device ID 7 the lines take the "30,1,7,0,7," form, and none of the
             // "153," lines from index 0 may remain.
@@ -167,6 +176,15 @@
             Assert.Contains("30,1,7,0,7,108", Commands_Box.Lines);
             Assert.Contains("30,1,7,0,7,104,2,00:00:00:00:00:00,100,20", Commands_Box.Lines);
             Assert.DoesNotContain(Commands_Box.Lines, Line => Line.StartsWith("153,"));
+
+            // Going back to index 0 and device ID 45 rebuilds the list from scratch: the first
+            // lines return and none of the "30,1," lines from index 1 remain.
+            Find<ComboBox>("StarLink_Type_ComboBox").SelectedIndex = 0;
+            Find<NumericUpDown>("Hub_Device_ID_Numeric").Value = 45;
+            Click("Show_Server_Commands_Button");
+            Assert.Contains("153,45,\"45,100\"", Commands_Box.Lines);
+            Assert.Contains("153,45,\"0,106,60,5\"", Commands_Box.Lines);
+            Assert.DoesNotContain(Commands_Box.Lines, Line => Line.StartsWith("30,1,"));
         }
 
         [Fact]
@@ -217,6 +235,29 @@
                 Assert.Equal(157.1.ToString("0.0") + " L", Curve_Corrected.Text);
             }
         }
+
+        [Theory]
+        [InlineData(50, 100, 40, 200.0)]
+        [InlineData(30, 200, 50, 300.0)]
+        [InlineData(100, 100, 100, 1000.0)]
+        [InlineData(25, 80, 60, 120.0)]
+        public void Liters_Labels_Without_Edge_Zones_Are_The_Product_Of_The_Sizes(int Height, int Length, int Width, double Expected_Liters)
+        {
+            using (Fuel_Tank_Structure_Calibration_Control Tank = new Fuel_Tank_Structure_Calibration_Control())
+            {
+                Label Total = (Label)Tank.Controls.Find("Fuel_Tank_Total_Litters_Label", true).Single();
+                Label Curve_Corrected = (Label)Tank.Controls.Find("Fuel_Tank_Curve_Corrected_Total_Litters_Label", true).Single();
+
+                Tank.Fuel_Tank_Height = Height;
+                Tank.Fuel_Tank_Length = Length;
+                Tank.Fuel_Tank_Width = Width;
+
+                // Without edge zones the corrected total equals the plain total.
+                string Expected_Text = Expected_Liters.ToString("0.0") + " L";
+                Assert.Equal(Expected_Text, Total.Text);
+                Assert.Equal(Expected_Text, Curve_Corrected.Text);
+            }
+        }
     }
 
     public class Manual_Calibration_Tests
@@ -243,6 +284,33 @@
             Calibration.Samples_List[2] = new Manual_Calibration_Sample_Object(2.0M, 30.0M);
             // Equal liters in the second and third samples also give "00".
             Assert.Equal("00", Calibration.ToString());
+
+            Calibration.Samples_List[2] = new Manual_Calibration_Sample_Object(3.0M, 30.0M);
+            // Putting back a rising third sample brings back the full result, so the list is read
+            // again on every call.
+            Assert.Equal("03000A0064001400C8001E012C", Calibration.ToString());
+        }
+
+        /// <summary>
+        /// Decimals cannot be attribute arguments, so the samples come in as doubles. Every value
+        /// used is exact in binary, so the cast gives the intended decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[] { 0.5, 1.5, 2.5 }, new double[] { 5.0, 12.5, 20.0 }, "0300050032000F007D001900C8")]
+        [InlineData(new double[] { 10.0, 50.0, 100.0 }, new double[] { 100.0, 200.0, 400.0 }, "03006403E801F407D003E80FA0")]
+        [InlineData(new double[] { 1.0, 2.0, 3.0, 4.0 }, new double[] { 10.0, 20.0, 30.0, 40.0 }, "04000A0064001400C8001E012C00280190")]
+        [InlineData(new double[] { 1.0 }, new double[] { 10.0 }, "00")]
+        [InlineData(new double[] { 1.0, 2.0, 3.0 }, new double[] { 10.0, 20.0, 15.0 }, "00")]
+        [InlineData(new double[] { 1.0, 3.0, 2.0 }, new double[] { 10.0, 20.0, 30.0 }, "00")]
+        [InlineData(new double[] { 1.0, 1.0, 3.0 }, new double[] { 10.0, 20.0, 30.0 }, "00")]
+        public void Calibration_String_For_Sample_Sets(double[] Liters, double[] Pressures, string Expected)
+        {
+            List<Manual_Calibration_Sample_Object> Samples = new List<Manual_Calibration_Sample_Object>();
+            for (int Index = 0; Index < Liters.Length; Index++)
+            {
+                Samples.Add(new Manual_Calibration_Sample_Object((decimal)Liters[Index], (decimal)Pressures[Index]));
+            }
+            Assert.Equal(Expected, new Manual_Calibration_Object(Samples).ToString());
         }
     }
 }
